In the trading P&L table a mouse click can open a single cell, but the keyboard can only open the whole row: Enter always activates the full row. Keyboard users therefore cannot reach any individual figure.

Left and Right should move a clearly visible current cell along the selected row, and Enter should open that cell. With no cell chosen, Enter keeps opening the full row, and moving left past the first cell returns there. Up and Down keep the column. Clicking a cell makes it current, so a following Enter opens it again. The current cell must stay in view beside the frozen columns.

The table has two ways to activate a line, and they are not equal. The tap handler works out a column from the cell under the pointer and hands it to Act. The Enter handler calls Act with null, which means the row's default, the full row. A single figure can therefore only be opened with a mouse. Nothing in the view remembers a column, so Enter has nothing else to pass.

Activation itself needs no work. Act already takes an optional column, and the tap path already supplies one, so the view model accepts what I want to send. What is missing is state on the view side: which column is current, a way to move it, and a way to show it. All three belong in this control, because they concern focus, keys and visuals rather than profit and loss data.

I keep the state as a nullable column number, with null meaning the full row. That matches the convention Act already has, and it means a freshly opened table behaves as it does now: the first Enter still opens the full row. I store the column rather than a reference to a cell object, because the row under the selection changes with Up and Down and the column is the part that should survive that move.

The columns available in a row come from its visuals. The tap handler already relies on cells being data contexts somewhere above the tapped visual, so the same fact read downwards gives the list: take the selected row's container, collect visible controls whose data context is a TradingPlCell, and keep the outermost one per column, ordered by column number. The alternative is to read the cells from the line item, but that would rest on view model members this control does not use today. The ordering assumes that column numbers ascend from left to right, which is probably so and worth a look at the markup.

Movement is a small clamp. With cells in columns 1, 2 and 3 and nothing chosen, Right gives 1 and a second Right gives 2; Enter then passes 2, where today the same keys end in null. Left from 1 goes back to null, so Enter opens the full row again. Right on 3 stays on 3. I prefer stopping at the end to wrapping round, since a wrap would jump the table from one side to the other.

The arrow keys need care over routing. The list box has its own directional key handling and may well mark Left and Right as handled even though a vertical list has nowhere to go, in which case an ordinary bubbling handler would never run. I attach the new handler on the tunnelling route so it sees the keys first. It marks them handled only when the selected row has cells to move through, ignores them with any modifier just as Enter does, and leaves them alone when the key comes from a text box.

Showing the current cell is the part with the most choices. A style class on the cell would need to know which control type hosts it and what its template paints. An adorner avoids both: one border, laid over whichever control represents the cell, transparent to the pointer so that clicks still land on the cell beneath. Its brush follows the control's own foreground, so it should stay legible when the theme changes without my picking a colour.

The horizontal scroll matters because frozen cells sit over the left part of the viewport. A cell can be inside the viewport and still be covered. I measure the frozen borders in the row and treat that width as unavailable. Take a viewport of 600, a frozen width of 160 and a cell 80 wide at 640 with offset 0: its right edge overshoots by 120, so the offset becomes 120 and the cell ends exactly at 600. Going back to a cell whose unscrolled position is 240, it appears at 120, which is 40 under the frozen part, so the offset drops to 80 and the cell starts at 160.

I set the offset on HScroll directly rather than asking the cell to bring itself into view. That request would pass through the list's own scrolling first, and it knows nothing about the frozen overlay. Setting the offset also raises the existing ScrollChanged handler, which keeps the frozen cells in step. A cell wider than the free space keeps its left edge visible, and a cell that is itself frozen is left where it is, since scrolling could never uncover it further.

The frame has to follow the selection. Up and Down raise SelectionChanged, and I place the frame from a Background post there, the same priority Act uses to wait for the list to settle. If the new row has no cell in the remembered column, or is not actionable, no frame appears, but the column is kept so the frame returns on the next row that has it. Expanding a row may rebuild the items, so the frame is placed again after Act restores the selection. A new view model clears the column, because a position chosen in one table says little about another.

Enter should act on what is framed. Before activating I place the frame once more and use the column only if a cell was actually found; otherwise I pass null. That covers a quick Down followed by Enter, where the posted update may not have run yet. For example, with column 3 remembered and a row that only has columns 1 and 2, Enter opens the full row instead of asking the view model for a cell that row does not show.

Clicks and keys have to share the same position, or the frame would sit in one column while the user has just clicked another. So a tap stores its column, and a tap outside any cell stores null. This does change one habit: Enter after clicking a cell reopens that cell, where today it opens the full row. I think that is what the frame promises, and Left past the first cell still leads back to the full row. Tapping a partly covered cell also scrolls it fully into view.

One cosmetic limit remains. If the user scrolls sideways with the mouse, the frame travels with its cell and can be drawn over the frozen part, because adorners sit above ordinary content. The next key press or click puts it right. Hiding the frame during manual scrolling would need yet more state, and the benefit is small.

Tests should pin the key sequences: Enter alone gives a null column, Right then Enter gives the first cell's column, Left from the first cell gives null again, and Right on the last cell does not move. Two more are worth having: Down onto a row without the remembered column followed by Enter gives null, and a tap on a cell followed by Enter gives the same column twice. The scroll arithmetic deserves one case in each direction, with a non-zero frozen width. The startup code creates the view with its parameterless constructor, which keeps its signature.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -11,8 +16,8 @@
 /// <summary>
 /// Trading P&amp;L table wired for keyboard/click activation:
 /// <para>• Mouse: a click on a cell or row activates it.</para>
-/// <para>• Keyboard: Enter on the selected row activates its default cell (the
-/// full row).</para>
+/// <para>• Keyboard: Left/Right move the current cell along the selected row and
+/// Enter activates it; with no current cell, Enter activates the full row.</para>
 /// <para>Enter is marked handled so the list does not process it further.</para>
 /// </summary>
 public partial class TradingPlView : UserControl
@@ -27,6 +32,16 @@
     /// "frz") use, kept in step with the horizontal scroll offset.</summary>
     private readonly Avalonia.Media.TranslateTransform _freeze = new();
 
+    /// <summary>Column of the current cell; null = the full row. Kept while the
+    /// selection moves between rows.</summary>
+    private int? _column;
+
+    /// <summary>The control that carries <see cref="_frame"/> at the moment.</summary>
+    private Control? _marked;
+
+    /// <summary>Outline drawn over the current cell; clicks pass through it.</summary>
+    private readonly Border _frame = new() { BorderThickness = new Thickness(2), IsHitTestVisible = false };
+
     public TradingPlView()
     {
         InitializeComponent();
@@ -42,12 +57,27 @@
         if (this.FindControl<ScrollViewer>("HScroll") is { } scroll)
             scroll.ScrollChanged += (_, _) => _freeze.X = scroll.Offset.X;
 
+        _frame[!Border.BorderBrushProperty] = this[!ForegroundProperty];
+
+        var list = this.FindControl<ListBox>("PlList");
+        if (list is not null)
+        {
+            // Tunnel: the list may mark the arrow keys handled before a bubbling handler runs.
+            list.AddHandler(KeyDownEvent, OnColumnKey, RoutingStrategies.Tunnel);
+            // Posted so the newly selected row exists before its cell is looked up.
+            list.SelectionChanged += (_, _) =>
+                Dispatcher.UIThread.Post(() => MarkCell(list), DispatcherPriority.Background);
+        }
+
         // Re-subscribe whenever the view model changes.
         DataContextChanged += (_, _) =>
         {
             // Detaching from the previous view model keeps its changes from reaching this view.
             if (_vm is not null) _vm.PropertyChanged -= OnVmChanged;
             _vm = DataContext as TradingPlViewModel;
+            // A new table starts without a current cell.
+            _column = null;
+            if (list is not null) MarkCell(list);
             if (_vm is not null) _vm.PropertyChanged += OnVmChanged;
         };
     }
@@ -92,6 +122,7 @@
             // rather than set.
             if (keep < list.ItemCount) list.SelectedIndex = keep;
             if (list.IsEffectivelyVisible) list.Focus();
+            MarkCell(list);   // the row's cells may have been rebuilt
         }, DispatcherPriority.Background);
     }
 
@@ -119,12 +150,15 @@
             }
         }
 
+        // The keyboard continues from the tapped cell.
+        _column = column;
+        MarkCell(list);
         Act(list, item, column);
     }
 
     /// <summary>
-    /// Enter activates the selected line's default cell, like a click on the
-    /// row. Handled=true stops further handling of Return.
+    /// Enter activates the current cell of the selected line, or the full row
+    /// when there is none. Handled=true stops further handling of Return.
     /// </summary>
     private void OnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
@@ -133,6 +167,72 @@
         if (sender is not ListBox list) return;
         if (list.SelectedItem is not TradingPlLineItem item || !item.IsActionable) return;
         e.Handled = true;   // stop further handling of Return
-        Act(list, item, null);
+        // Refreshed first, so a row without the remembered column falls back to the full row.
+        MarkCell(list);
+        Act(list, item, _marked is null ? null : _column);
+    }
+
+    /// <summary>Left/Right move the current cell along the selected row. Left
+    /// from the first cell returns to the full row.</summary>
+    private void OnColumnKey(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Left or Key.Right) || e.KeyModifiers != 0) return;
+        if (sender is not ListBox list || e.Source is TextBox) return;
+        var cells = CellsOf(list);
+        if (cells.Count == 0) return;
+
+        // -1 stands for the full row.
+        var at = cells.FindIndex(c => ColumnOf(c) == _column);
+        var next = Math.Clamp(at + (e.Key == Key.Right ? 1 : -1), -1, cells.Count - 1);
+        _column = next < 0 ? null : ColumnOf(cells[next]);
+        e.Handled = true;
+        MarkCell(list);
+    }
+
+    private static int? ColumnOf(Control c) => c.DataContext is TradingPlCell cell ? cell.Column : null;
+
+    /// <summary>The outermost visible control of each cell in the selected row,
+    /// by column; empty when the row cannot be activated.</summary>
+    private static List<Control> CellsOf(ListBox list)
+    {
+        if (list.SelectedItem is not TradingPlLineItem { IsActionable: true }) return new List<Control>();
+        if (list.ContainerFromIndex(list.SelectedIndex) is not { } row) return new List<Control>();
+        return row.GetVisualDescendants().OfType<Control>()
+            .Where(c => c.IsEffectivelyVisible && ColumnOf(c) is not null)
+            .GroupBy(c => ColumnOf(c))
+            .OrderBy(g => g.Key)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>Moves the frame to the current cell of the selected row, or
+    /// removes it when the row has no such cell.</summary>
+    private void MarkCell(ListBox list)
+    {
+        var cell = _column is null ? null : CellsOf(list).Find(c => ColumnOf(c) == _column);
+        if (!ReferenceEquals(cell, _marked))
+        {
+            if (_marked is not null) AdornerLayer.SetAdorner(_marked, null);
+            _marked = cell;
+            if (cell is not null) AdornerLayer.SetAdorner(cell, _frame);
+        }
+        if (cell is not null) Reveal(cell);
+    }
+
+    /// <summary>Scrolls sideways until the cell is clear of the frozen-left cells.</summary>
+    private void Reveal(Control cell)
+    {
+        if (this.FindControl<ScrollViewer>("HScroll") is not { } scroll) return;
+        if (cell.FindAncestorOfType<ListBoxItem>() is not { } row) return;
+        var frozen = row.GetVisualDescendants().OfType<Border>().Where(b => b.Classes.Contains("frz")).ToList();
+        // A frozen cell is always on screen.
+        if (frozen.Any(b => b == cell || b.IsVisualAncestorOf(cell) || cell.IsVisualAncestorOf(b))) return;
+        if (cell.TranslatePoint(default, scroll) is not { } pos) return;
+
+        var left = pos.X - frozen.Sum(b => b.Bounds.Width);
+        var right = pos.X + cell.Bounds.Width - scroll.Viewport.Width;
+        // A cell wider than the free space keeps its left edge visible.
+        var move = left < 0 ? left : Math.Min(left, Math.Max(right, 0));
+        if (move != 0) scroll.Offset = scroll.Offset.WithX(Math.Max(0, scroll.Offset.X + move));
     }
 }
